When a store coupon's countdown runs out, the item empties its timer row and disables its apply button, but the surrounding code is never told. An inbox that wants to drop the spent coupon or refresh the list has to track the same time itself.

Let code that holds the coupon be notified, with the coupon's current strategy, when a running countdown ends, at most once per time set. Also let it read whether the coupon has expired, including when the time given was already reached. That case must not send the notification, and button and timer behaviour must stay as it is.

Today SetRemainingTime has two outcomes. If the time is at or before DateTime.UtcNow, it disposes any running countdown, renders zero and leaves the button state as it was. Otherwise it creates a CountdownWrapper on Game.FramePulse and hands it RenderTime, the time and a lambda whose only statement is DisableApplyButton(). That lambda is the one point where the control learns that the coupon has run out, and the knowledge stops there. The only event declared next to the constructor is ApplyClicked, which concerns clicks. An owner that wants to react to expiry would need a second timer for the same moment.

The natural remedy is to let that callback speak outward. I add an event, CouponExpired, with the same delegate type as ApplyClicked, so a subscriber receives the IInboxItemHandlingStrategy and can tell which inbox item is meant. It passes whatever Strategy holds when the countdown ends, just as a click passes the current Strategy. The inbox binding code already matches on StoreCouponUiControl as a concrete type, so a public event on the class is reachable from there without any further plumbing.

An event alone leaves a gap, because a coupon can arrive with its time already reached. In that case no countdown starts and no callback runs. Raising the event from inside SetRemainingTime would be possible, but I decide against it: the caller is probably still filling in the item at that moment, and a handler that removes it from the list would then run in the middle of that work. A readable property, IsCouponExpired, covers this case instead. The caller can check it straight after the call, and the comment in that branch has to say that the event is not raised.

The property also gives a clean place to reset state. SetRemainingTime assigns it from the very comparison the branch already makes, time <= DateTime.UtcNow, and then branches on it. The clock is still read once there, so the flag and the branch cannot disagree. A later call with a future time sets it back to false before the new countdown is initialised, which lets the same control announce a second expiry.

The callback grows from one statement to several, so I move it into a private method, OnCountdownFinished. It calls DisableApplyButton first, so the item already looks spent when a handler runs. It then returns if IsCouponExpired is already true. I do not know that CountdownWrapper invokes its callback only once, and this check keeps the promise of one notification per time either way. A repeated callback would still disable the button again, exactly as the lambda does now. The event comes last, so if a handler calls SetRemainingTime again, nothing in the method overwrites the result.

Take a coupon given a time ten minutes ahead. Under the present code, when the wrapper invokes its callback, the timer row is emptied, the button is disabled and nothing else happens. With the change, IsCouponExpired is false during those ten minutes. When the callback runs, the same visual steps happen, the flag becomes true and CouponExpired fires once with Strategy. Now take a time one hour in the past. Both versions render TimeSpan.Zero and return without touching the button; the new one also leaves IsCouponExpired true and raises nothing.

One thing still has to be checked: a handler may well dispose the control, and with it the wrapper, while the wrapper is still inside its own callback. That is probably harmless, but it depends on how CountdownWrapper behaves after invoking the callback. I also leave alone the fact that a new future time does not enable a disabled button again, because enabling it is a separate decision for the caller.

A test should pin down that a future time leads to exactly one event with the strategy assigned last, even if the callback runs twice. It should also cover a past time, which sets the flag without an event, and a future time after an expiry, which clears the flag and allows another event. With no subscriber, the end of the countdown must still empty the timer row and disable the button.

@@ -3,8 +3,9 @@
  * countdown. Callers set these through named setters, each of which sends one event to a node's
  * state machine or writes text. A future expiry time starts a CountdownWrapper driven by the game
  * frame pulse, which renders the remaining time. That wrapper is also given a callback that
- * empties the timer row and disables the apply button. Clicking apply raises ApplyClicked with the
- * current Strategy. Dispose stops the countdown and disposes the strategy.
+ * empties the timer row, disables the apply button and raises CouponExpired with the current
+ * Strategy. Clicking apply raises ApplyClicked with the current Strategy. Dispose stops the
+ * countdown and disposes the strategy.
  */
 using Monosyne.Fsm;
 using Monosyne.Scene.V3;
@@ -66,6 +67,19 @@
         /// Strategy property.
         /// </summary>
         public event Action<IInboxItemHandlingStrategy> ApplyClicked;
+
+        /// <summary>
+        /// Raised with the current Strategy when a running countdown ends, at most once for each
+        /// SetRemainingTime call. A time that is already reached only sets IsCouponExpired.
+        /// </summary>
+        public event Action<IInboxItemHandlingStrategy> CouponExpired;
+
+        /// <summary>
+        /// True when the time last given to SetRemainingTime was already reached or its countdown
+        /// has ended; false before any call.
+        /// </summary>
+        public bool IsCouponExpired { get; private set; }
+
         public StoreCouponUiControl(ContainerNode root) : base(root)
         {
         }
@@ -163,8 +177,9 @@
         {
             // For a time already reached, any running countdown is disposed and zero is rendered.
             // The timer state is not switched to hours and the expiry callback is not run, so the
-            // button state is left as it was.
-            if (time <= DateTime.UtcNow)
+            // button state is left as it was and CouponExpired is not raised.
+            IsCouponExpired = time <= DateTime.UtcNow;
+            if (IsCouponExpired)
             {
                 _countDownWrapper?.Dispose();
                 RenderTime(TimeSpan.Zero);
@@ -176,12 +191,25 @@
             // node.
             _countDownWrapper?.Dispose();
             _countDownWrapper = new CountdownWrapper(Game.FramePulse);
-            // The lambda passed last calls DisableApplyButton, so whenever the wrapper invokes it
-            // the timer row is emptied and the button disabled.
-            _countDownWrapper.Initialize(RenderTime, time, () =>
+            _countDownWrapper.Initialize(RenderTime, time, OnCountdownFinished);
+        }
+
+        /// <summary>
+        /// Expiry callback of the countdown. The timer row is emptied and the button disabled
+        /// first; the event comes last so nothing here overrides what a handler sets.
+        /// </summary>
+        private void OnCountdownFinished()
+        {
+            DisableApplyButton();
+
+            // A repeated callback for the same time must not announce the expiry twice.
+            if (IsCouponExpired)
             {
-                DisableApplyButton();
-            });
+                return;
+            }
+
+            IsCouponExpired = true;
+            CouponExpired?.Invoke(Strategy);
         }
 
         private void RenderTime(TimeSpan time)
